In the shop, taking points back out of an upgrade is slow. The upgrade grid only lets a player step a column down one level at a time, by pressing Select on the right row. There is no way at all to start over from the main shop list. A player who wants to rebuild their loadout has to walk every column back by hand. The alternate select button does nothing on either screen.

Wanted: on the grid, alternate select clears the whole selected column to level 0. On the main shop list, it clears every upgrade the player has set. In both cases the freed points become spendable at once, and the usual accept or refuse sound plays.

Today the only way to lower an upgrade is the Select branch of shop state 1, which calls `TogglePlayerUpgrade`. That function is built around stepping. Row r stands for level r + 1, and selecting the row that matches the current level calls `UpgradeSlotModify(slot, row, p)`, which drops the level by one. To take a level-2 upgrade back to zero, the player selects row 1 and then row 0 in the same column. Clearing several columns means repeating that for each one. The main list in state 10 has no way to touch upgrades at all: it only navigates, opens the sub-menus, or leaves. The input chains in states 1 and 10 never check `input.PushedAltSelect()`, although the death menu already uses that button for cycling tips.

A concrete case: a player has speed at 2 and health at 1. Assume `TotalUpgrade` is probably the sum of the levels, and `upgrade_slots_unlocked` is 4. Then `CalculatePointsRemaining` gives 4 − 3 = 1. To free the speed points today, the player moves to row 1 and presses Select, which leaves speed at 1. Then they move to row 0 and press Select again, which leaves speed at 0. With the new behaviour, one alternate-select press with the cursor on that column sets speed to 0. On the next frame, state 1's own `CalculatePointsRemaining(i)` call reports 3. On the main list, one press clears both speed and health, and the count becomes 4.

I will add the grid case as a new else-if in state 1, placed before the PushedBack branch so it stays inside the single-action-per-frame chain. It only acts when `player_shop_row[i] < 2`, because row 2 is the exit button and has no column behind it. It also only acts when `GetUpgrade` reports a level above 0 for the selected column. When both hold, it calls the existing `ZeroPlayerUpgrade` and plays cue 42. Otherwise it plays cue 43, which matches the accepted and refused meaning that `TogglePlayerUpgrade` already uses. I do not route this through `TogglePlayerUpgrade` or `ModifyPlayerUpgrade`. Both of those step through levels, and `TogglePlayerUpgrade` carries point checks that make no sense for a removal, and removing points can never overspend.

For the main list I want a helper that zeroes all ten slots and tells the caller whether anything changed. Without that result, the sound could not separate "nothing to clear" from a real reset. The helper loops slots 0 to 9, the same range that `ZeroPlayerUpgrade` and `GetUpgrade` cover. It asks `GetUpgrade` for each slot and calls `ZeroPlayerUpgrade` only where the level is above zero. It sits beside those two functions, since it is just their combination.

There is one subtlety in state 10. Its Done and Back handling reads `player_points_remaining[i]` to decide whether to ask for confirmation about unspent points. Within `ShopMenu`, that value is only refreshed in state 1, which calls `CalculatePointsRemaining(i)` every frame. After a full clear from the main list, the stored count would be stale. A player could then leave straight to idle without the warning, even though their points are now unspent. So a successful clear calls `CalculatePointsRemaining(i)` at once. Clearing a column in state 1 needs no such call, because the next frame recomputes it there anyway.

Unlocked tiers (`upgrade_unlocks`) and gold are not touched. Clearing only changes what the player has equipped, so nothing is refunded and nothing is charged. Players whose upgrades are all at zero get the refusal cue and no change. The mouse mapping at the top of `ShopMenu` is unaffected, since this feature adds no new cursor positions. Other callers are unaffected too. `TogglePlayerUpgrade`, `CalculatePointsRemaining` and `GetUpgrade` keep their signatures and results, and the displays built on `GetUpgrade` and `CalculatePointsRemaining(0)` will simply show the cleared levels.

A test should pin down several things. The helper returns false for a fresh player. After `TogglePlayerUpgrade(1, 0, 1, p)` has set speed to 1, the helper returns true, and `GetUpgrade(1, p)` is back to 0. `CalculatePointsRemaining(0)` then equals `upgrade_slots_unlocked`. A second call returns false. Those checks cover both the return value that drives the sound and the point count that drives the leave confirmation.

@@ -120,6 +120,15 @@
 								}
 								ui_manager[2].ui_element[player_shop_ui[i]].anim_state3 = 1.0f;
 							}
+						}else if(input.PushedAltSelect()){
+							// Clears the whole selected column back to level 0 and frees its points.
+							// Row 2 is the exit button and has no column to clear.
+							if(player_shop_row[i] < 2 && GetUpgrade(player_shop_selection[i], player_manager.player[i]) > 0){
+								ZeroPlayerUpgrade(player_shop_selection[i], player_manager.player[i]);
+								audio.PlayCue(42);
+							}else{
+								audio.PlayCue(43);
+							}
 						}else if(input.PushedBack()){
 							player_shop_state[i] = 10;
 							player_shop_row[i] = 0;
@@ -362,6 +371,15 @@
 								player_shop_row[i] = 0;
 							}
 							ui_manager[2].ui_element[player_shop_ui[i]].anim_state3 = 1.0f;
+						}else if(input.PushedAltSelect()){
+							// Clears every upgrade this player has set, so all points are free to
+							// spend again. The count is refreshed at once for the leave check.
+							if(ClearPlayerUpgrades(player_manager.player[i])){
+								CalculatePointsRemaining(i);
+								audio.PlayCue(42);
+							}else{
+								audio.PlayCue(43);
+							}
 						}else if(input.PushedBack()){
 							if(player_points_remaining[i] > 0){
 								player_shop_state[i] = 3;
@@ -780,6 +798,20 @@
 		default:
 			break;
 	}
+}
+
+/// <summary>
+/// Sets all ten upgrade slots of the player back to 0. Returns false if none was above 0.
+/// </summary>
+public bool ClearPlayerUpgrades(Player p){
+	bool cleared = false;
+	for(int slot = 0; slot < 10; slot += 1){
+		if(GetUpgrade(slot, p) > 0){
+			ZeroPlayerUpgrade(slot, p);
+			cleared = true;
+		}
+	}
+	return cleared;
 }
 
 public int GetUpgrade(int slot, Player p){
